The list of saved downloads can vanish even though the files are still on the device. If saving the index is cut short by a kill or a full disk, the next launch finds it unreadable and shows an empty list, and the next download then overwrites what was left. One record without a file name also hides every entry after it. An interrupted save or a damaged index should not cost the list, and a bad record should cost only itself. Existing `index.json` files must keep working in the same format. A little extra bookkeeping data in the directory is fine.

The index is the only thing that ties a saved file to its name, its size and the share it comes from. `NewFile` gives each download a random name, so without the index the files are anonymous and the app has no way to list or delete them. Losing the index therefore loses the downloads for all practical purposes, while the space they take stays occupied.

Today `Save` calls `File.WriteAllText` directly on `_index`. That call truncates the existing file first and then writes the new text, so for a moment the only record of the library is empty or partial. A kill in that window, or a disk that fills up partway, leaves a fragment. A full disk is hardly exotic for a class whose job is to keep downloads. The catch swallows the failure on the grounds that the index can lag behind `Entries`, but the index can in fact be destroyed rather than merely stale.

The constructor then turns that damage into permanent loss. Any exception while reading is treated like a first launch, with the comment "nothing saved yet, or unreadable" covering both. The app starts, which is what the class comment promises, but `Entries` is empty. The next `Save` writes the nearly empty list over the fragment, and from then on nothing remembers the older downloads.

There is a second, smaller loss in the same block. `loaded` is a lazy `Where`, so `PathOf` runs during the `foreach`, inside the `try`. `Path.Combine` throws on a null second argument, so a record whose `FileName` is null ends the loop at that point. Entries before it have already been added and entries after it are dropped without a word. The following save makes that permanent too.

Take an index that lists A, B and C, where B has no file name and the files of A and C exist. Under the present lines A is added, B throws, and the user sees only A. Under the new lines the filter tests `e?.FileName` before it calls `PathOf`, so B is skipped and the user sees A and C in their original order. A null element in the list takes the same path.

Now take an index of twenty downloads where a save stops halfway through the text. At present the next launch decodes a broken document, which almost certainly throws, and shows zero entries. With the new lines the half-written text is in the file at `_pending`, which is never read. `_index` still holds the twenty entries from the previous save, so only the change being saved at that moment is missing.

The core of the fix is to write the new text somewhere else in full and then move it over `_index`. I flush the stream to disk before the move, because a rename that reaches the disk before the data does would produce exactly the kind of empty file I want to avoid. The `StreamWriter` default is UTF-8 without a byte order mark, which is also what `File.WriteAllText` produces, so the bytes in `index.json` keep their present form and the existing files load as they are.

Writing safely does not help when the index is unreadable for some other reason, such as a bad sector or another process holding the file at launch. In that situation the next save would still replace the good list with a nearly empty one. So I also keep a second copy, and the constructor tries it when the first yields null. The order in `Save` matters: the copy is refreshed only after `_index` has been replaced by a complete file. While the move happens the older copy is intact, and while the copy is being rewritten `_index` is intact. A damaged index can never be copied over the good one, because by then it has already been replaced.

I considered rotating the previous index into the backup, for example with `File.Replace`. That leaves the backup one save behind, so a recovery would miss the latest download, and a deleted download would still be named in the backup until something else changed. It would also push a damaged index over the good copy on the first save after a recovery, unless I tracked that state separately. Copying after the move avoids all of it with no extra flag. Another idea is to rebuild the list by scanning the directory, but the file names are random, so the real name, the MIME type and the share details could not be restored.

Some states need care. An index that holds a valid empty list must count as readable, otherwise clearing everything could bring back an old list; `Load` returns an empty list there and null only when the file is missing, cannot be read or decodes to null. `Load` also materialises its result before anything reaches `Entries`, so a failure in the first file cannot leave half of its entries in front of those from the second. If the final copy fails, the index itself is already saved and the next successful save refreshes the backup. A leftover `_pending` file is simply overwritten through `FileMode.Create`.

Callers see no difference in how the library is used. The transfers code still asks for a path and then calls `Add`, and the downloads page still works from `Entries`. Each save now costs a flush and a small copy on top of the write. The index is a short text file and saves follow user actions or finished downloads, so I accept that. The entries whose file has gone are still filtered out, whichever of the two files the list comes from.

Tests can work with a temporary directory passed to the constructor. One should add two entries with real files, overwrite `index.json` with a truncated string, construct a new library and expect both entries, newest first. It should then add a third, reopen, and expect three. Another should place a record with no file name between two good ones and expect both good ones back. A third should clear the library, reopen it and expect it to stay empty, and again with `index.json` damaged, so the fallback never resurrects what the user deleted.

@@ -8,13 +8,19 @@
 ///
 /// • saved to a private directory of its own, deleted only on request,
 /// • an index beside the files, read once on launch, so a corrupted index
-///   cannot bring the app down.
+///   cannot bring the app down,
+/// • a copy of that index, read when the index itself is unusable, so a
+///   corrupted index does not cost the list of downloads either.
 public sealed class OfflineLibrary
 {
     public ObservableCollection<Entry> Entries { get; } = [];
 
     readonly string _dir;
     readonly string _index;
+    // The same list once more, for a launch on which `_index` cannot be read.
+    readonly string _backup;
+    // Where a new index is written in full before it takes the place of `_index`.
+    readonly string _pending;
 
     // One saved download; entries with the same `Id` replace each other.
     public sealed record Entry
@@ -38,20 +44,33 @@
         Directory.CreateDirectory(_dir);
 
         _index = Path.Combine(_dir, "index.json");
+        _backup = _index + ".bak";
+        _pending = _index + ".tmp";
+
+        // Neither file is there before the first save, which leaves the list empty.
+        var loaded = Load(_index) ?? Load(_backup) ?? [];
+        // Entries are added in file order, which `Add` keeps newest first.
+        foreach (var e in loaded) Entries.Add(e);
+    }
+
+    public string PathOf(Entry entry) => Path.Combine(_dir, entry.FileName);
+
+    // The entries listed in one index file, or null when it is missing or
+    // unreadable. An empty list is a valid answer and not the same as null.
+    List<Entry> Load(string path)
+    {
         try
         {
             // Only entries whose file survived are worth showing —
             // a deletion that reached the file but not the index would
-            // otherwise list something that isn't there.
-            var loaded = ApiJson.Decode<List<Entry>>(File.ReadAllText(_index))
-                         .Where(e => File.Exists(PathOf(e)));
-            // Entries are added in file order, which `Add` keeps newest first.
-            foreach (var e in loaded) Entries.Add(e);
+            // otherwise list something that isn't there. A record without
+            // a file name is skipped alone, not with all that follow it.
+            return ApiJson.Decode<List<Entry>>(File.ReadAllText(path))
+                         ?.Where(e => e?.FileName is not null && File.Exists(PathOf(e)))
+                         .ToList();
         }
-        catch { /* nothing saved yet, or unreadable */ }
+        catch { return null; }
     }
-
-    public string PathOf(Entry entry) => Path.Combine(_dir, entry.FileName);
 
     /// The path a download is written to before `Add` records it.
     public string NewFile(string name)
@@ -104,11 +123,25 @@
 
     // Save immediately. Every mutation goes through here, so a kill between
     // a download finishing and the next mutation cannot lose the entry.
+    // A kill during the save cannot lose the list either: `_index` is only
+    // ever replaced by a complete file, and `_backup` is rewritten after that.
     void Save()
     {
         // A failed write is ignored, so the on-disk index can lag behind `Entries` until the next
         // successful save.
-        try { File.WriteAllText(_index, ApiJson.Encode(Entries.ToList())); }
+        try
+        {
+            using (var stream = new FileStream(_pending, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(ApiJson.Encode(Entries.ToList()));
+                writer.Flush();
+                // The text has to be on disk before the move makes it the index.
+                stream.Flush(flushToDisk: true);
+            }
+            File.Move(_pending, _index, overwrite: true);
+            File.Copy(_index, _backup, overwrite: true);
+        }
         catch { }
     }
 }
